When the language file is loaded but has no entry for an error code, or has an entry without a text, GetTextDynamic returns "Errorcode undefined: X" or "Errorcode not found: X", even if the built-in messages have a proper text for that code. The built-in texts are only used when no language file could be loaded at all, so an incomplete file gives users worse messages than a missing one. Such codes should show their built-in message. Codes that neither source knows must keep today's placeholders, and texts present in the language file must still win. GetText must behave as it does now.

The class has two sources for a message, the language document and a built-in table, but GetTextDynamic chooses between them once for the whole document instead of once per code. According to the comment at the top, the table serves as the fallback only if no document could be loaded. Once a document is there, a code missing from it goes straight to a placeholder, and nobody asks whether the table knows better.

There are two such dead ends. If the XPath query finds no record, node is null and the method returns "Errorcode undefined: " plus the code. If a record exists but has no jsxtext attribute, it returns "Errorcode not found: " plus the code. Both mean the same to the person reading the message: the language file has no text to offer. Both should therefore ask the table first, and mending only the first would leave the same gap for a half-written record.

Take a code SAMPLE.GONE that the table maps to "The sample is gone." and that the loaded file lacks. Today the result is "Errorcode undefined: SAMPLE.GONE"; afterwards it is "The sample is gone." If the file has a record for it without jsxtext, today's answer is "Errorcode not found: SAMPLE.GONE", and afterwards it is again the table's text. For SAMPLE.NOWHERE, known to neither source, the two placeholders come out exactly as they do now, each in its own case.

The obvious shortcut is to call GetText from both branches. That works for a missing record, since GetText uses the same "undefined" wording, but it would turn "not found" into "undefined" for a record without a text. The distinction says whether the record or only its attribute is missing, which helps whoever maintains the language file, so I want to keep it. Checking the returned string for the placeholder prefix would be fragile. Instead I split the plain lookup out of GetText into FindBuiltInText, which returns null for an unknown code, and let each caller supply its own wording.

A null code needs care. GetText passes it to ContainsKey, which throws ArgumentNullException, and TryGetValue throws the same type, so GetText(null) still fails that way. In GetTextDynamic, however, a null code merely formats into a query for an empty jsxid, and if no record matches, the answer is "Errorcode undefined: " with nothing after it. Asking the table unguarded would turn that harmless answer into an exception. GetBuiltInTextOrPlaceholder therefore skips the lookup for null and returns the placeholder.

I leave a record whose jsxtext is present but empty alone. The attribute exists, its value is returned as it stands, and an empty text may be intended by whoever wrote the file. A text that is present in the file also keeps precedence, because the table is consulted only in the two branches that give up today. The table's text may not be in the language of the file, but a readable sentence still serves the user better than a raw code.

GetText keeps its signature and its results. BribeRoService calls it with a code and takes the string as its message, so that caller sees no difference. The table is still built by LoadTexts on first use, only now a lookup from GetTextDynamic can trigger it as well, which makes the comment on _DictTexts about the first GetText call untrue, so it has to be reworded along with the one at the top. The missing locking that the top comment mentions is a separate matter and stays as it is.

A test should load a language file with one complete record, one record without jsxtext and no record for a third code, with built-in texts existing for all three. It should pin down that the first returns the file's text and the other two return the built-in ones. Beyond that, I would check both placeholders for codes absent from the table, the null code against a loaded document without an empty jsxid, and GetText for a known and an unknown code.

@@ -2,7 +2,8 @@
  * Resolves error codes to display text from two sources: a built-in table of server messages and a
  * language XML file read from the configured project path. GetTextDynamic loads the XML once into
  * a shared static document and returns the jsxtext attribute of the record whose jsxid equals the
- * code. If no document could be loaded, it falls back to GetText, which builds the dictionary on
+ * code. If no document could be loaded, it falls back to GetText. If the document has no text for
+ * the code, the built-in table is asked before a placeholder is returned. The table is built on
  * first use. Both caches are static fields filled lazily, with no locking around the null checks.
  */
 using log4net;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Null means the table has not been built yet; LoadTexts assigns it once on the first
-        /// GetText call.
+        /// lookup of a built-in text, from GetText or from GetTextDynamic.
         /// </summary>
         private static Dictionary<string, string> _DictTexts = null;
 
@@ -52,6 +53,19 @@
         /// Unknown codes return the placeholder "Errorcode undefined: X" instead of throwing.
         /// </summary>
         internal static string GetText(string code)
+        {
+            string text = FindBuiltInText(code);
+            if (text == null)
+            {
+                return string.Format("Errorcode undefined: {0}", code);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text of the built-in table, or null if the table does not know the code.
+        /// </summary>
+        private static string FindBuiltInText(string code)
         {
             // Load texts if not already done
             if (_DictTexts == null)
@@ -60,12 +74,23 @@
             }
 
             // get text for code
-            if (!_DictTexts.ContainsKey(code))
-            {
-                return string.Format("Errorcode undefined: {0}", code);
-            }
-            return _DictTexts[code];
-
+            string text;
+            return _DictTexts.TryGetValue(code, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Used when the language file has no text for the code. The placeholder is a format string
+        /// that receives the code; it is returned only if the built-in table has no text either.
+        /// </summary>
+        private static string GetBuiltInTextOrPlaceholder(string code, string placeholder)
+        {
+            // A null code is no valid key of the table and only gets the placeholder.
+            string text = code == null ? null : FindBuiltInText(code);
+            if (text == null)
+            {
+                return string.Format(placeholder, code);
+            }
+            return text;
         }
 
         internal static string GetTextDynamic(ConfigurationProfile profile, string code)
@@ -90,14 +115,15 @@
                 var node = nodes.FirstOrDefault();
                 if (node == null)
                 {
-                    return string.Format("Errorcode undefined: {0}", code);
-                }
-
-                // A record without jsxtext yields "Errorcode not found", which differs from the
-                // "undefined" text used for a missing record.
+                    return GetBuiltInTextOrPlaceholder(code, "Errorcode undefined: {0}");
+                }
+
+                // A record without jsxtext also falls back to the built-in table. Only its
+                // placeholder "Errorcode not found" differs from the "undefined" text used for a
+                // missing record.
                 if (node.Attributes.GetNamedItem("jsxtext") == null)
                 {
-                    return string.Format("Errorcode not found: {0}", code);
+                    return GetBuiltInTextOrPlaceholder(code, "Errorcode not found: {0}");
                 }
 
                return node.Attributes.GetNamedItem("jsxtext").Value;
